The slot-machine leaderboard only works for rounds configured with exactly five NPCs. Fewer than three makes building the board fail, and any other count numbers the places wrongly. Support rounds of any NPC count, with places counted from 1, so designers can vary round size. Five-NPC rounds must stay as they are.

Two fixed numbers tie the board to one size. GetCurNpcRankInfo puts the player in with result.Insert(3, playerInfo), and List.Insert throws when the index is greater than the current count, so a round with zero, one or two NPCs cannot produce a list at all. RankDisorder then starts each entry at rank 6 and takes one off for every other entry with an equal or lower score. That start value is right only when the list holds six entries, meaning five NPCs and the player.

Take two NPCs with scores 50 and 30 and a player on 40. Today the insert throws, because index 3 is past the end of a two-entry list. With the index capped at the list size, the player goes in at index 2, the list reads 50, 30, 40, and starting from the entry count of 3 gives ranks 1, 3, 2. With four NPCs and distinct scores the insert already succeeds, but the best entry gets 6 minus 4, which is 2, so nobody is first; starting from 5 it gets 1. With seven NPCs the best entry gets 6 minus 7, which is -1; starting from 8 it gets 1 and the lowest gets 8.

Capping the index with Mathf.Min keeps the player fourth in the unsorted list wherever three NPCs exist, so a five-NPC round keeps its order. Always appending the player would be simpler, but it would move them in rounds that work today, and the rank screen takes its list from RankDisorder, which keeps that order. For the rank itself, list.Count is already held in count, so using it as the start value leaves the comparison alone. Ties also behave as before: 50,40,40,30,20,10 still gives 1,2,2,4,5,6.

The comments that state the old limits have to change too, including the one in Init about index 3. Tests should pin rounds with one, two, four, five and seven NPCs, checking the player's position and that distinct scores give ranks from 1 to the entry count, plus one tied case. Whether the rank screen can lay out more or fewer than six rows, and whether the reward ranges cover every possible place, still has to be checked before such a round is configured.

@@ -77,7 +77,7 @@
         foreach (var item in npcInfos)
         {
             // The config order of NPCs per round becomes their list order in GetCurNpcRankInfo,
-            // around the player inserted at index 3.
+            // around the player inserted at index 3, or at the end of a round with fewer NPCs.
             npcInTerrainDic.GetOrAdd(item.TerrainId).GetOrAdd(item.CircleNum).Add(new ActSlotMachineRankNpcInfo(item));
         }
         foreach (var item in rankDurings)
@@ -314,9 +314,9 @@
 
         ActSlotMachineRankInfo playerInfo = new ActSlotMachineRankInfo();
         playerInfo.Init(playerID, curScore);
-        // Insert at index 3 needs at least three NPCs in the round, or List.Insert throws. Before
-        // sorting, the player sits fourth.
-        result.Insert(3, playerInfo);
+        // Before sorting, the player sits fourth. A round with fewer than three NPCs has no index 3
+        // to insert at, so there the player goes last.
+        result.Insert(Mathf.Min(3, result.Count), playerInfo);
 
         return result;
     }
@@ -350,14 +350,14 @@
     {
         // A round number of zero or less falls back to round 1, as in RankSort.
         var list = GetCurNpcRankInfo(GameEntity.DataCtrl.SlotMachine.GetRankScore(), GameEntity.DataCtrl.SlotMachine.GetRankCircleNum() <= 0 ? 1 : GameEntity.DataCtrl.SlotMachine.GetRankCircleNum());
-        // Keeps the unsorted list order and computes each rank as 6 minus the number of other
-        // entries scoring at or below it. Scores 50,40,40,30,20,10 give ranks 1,2,2,4,5,6. With n
-        // entries the top rank is 7 minus n, so the ranks run 1 to 6 only for six entries.
+        // Keeps the unsorted list order and computes each rank as the entry count minus the number
+        // of other entries scoring at or below it, so the top rank is 1 for any number of entries.
+        // Scores 50,40,40,30,20,10 give ranks 1,2,2,4,5,6, and scores 50,30,40 give ranks 1,3,2.
         var count = list.Count;
         for (int i = 0; i < count; i++)
         {
             var item = list[i];
-            var rank = 6;
+            var rank = count;
             for (int j = 0; j < count; j++)
             {
                 if (i != j && item.npcScore >= list[j].npcScore)
